Every row of the leaderboard looks the same apart from the name colour. The first three places get no visual distinction, so the top of the board does not stand out. The local player's own row is marked only by a slightly different name colour, which is easy to miss in a long scrolling list. The wanted outcome has two parts. The rank text of places one to three should be shown in gold, silver and bronze. The local player's row should be tinted so it can be found at a glance. All other rows should look exactly as they do now, and the existing texts should stay unchanged.

Today `setData` fills each cell the same way whatever the entry. It writes the rank label as `string.Format("第 {0} 名", topInfo.rank)` with no colour prefix, so rank 1 and rank 50 look identical. The only per-row styling is the name colour. A ternary compares `topInfo.dbid` with the local role's dbid and chooses "[004488]" for others and "[00aa00]" for the player. The `bg` sprite's colour is never touched after the prefab is cloned, so every row has the same background. On a board where the interesting rows are the podium and the player's own entry, that is a weak presentation.

I want two visual cues. The first is a colour prefix on the rank label for places one to three. The second is a tint on `bg` for the local player's row. Both use things this file already relies on. NGUI colour prefixes in square brackets are how the name label is already coloured. `bg` is a `UISprite`, so its widget `color` is available for tinting without needing new sprite names. I deliberately avoid swapping `bg.spriteName` to some highlighted sprite. I have no way of knowing which sprite names exist in the atlas, and a wrong name would leave the cell blank.

The colour literals are currently buried inside the ternary. I am pulling them into named constants at the top of the class, next to the widget fields. `SelfNameColor` and `OtherNameColor` keep the exact values "[00aa00]" and "[004488]", so the name label renders the same as before. A small static array holds the three podium colours, indexed by rank minus one. A static `Color` holds the self-row tint. Having them together makes later restyling a one-place job.

The comparison against `MonoSingleton<LocalMng>.Instance.m_roleInfo.dbid` now drives both the name colour and the background, so I compute it once as `isSelf`. Its sense is inverted relative to the old ternary, which tested `!=`. So the branches swap as well: `isSelf ? SelfNameColor : OtherNameColor` yields "[00aa00]" for the player, as before.

Tinting `bg` brings in the real subtlety. These cells are probably reused. `setData` can be called again on an existing cell, and `setParent` already handles being called on a cell that had an earlier parent. If I tint the background for the player's row and the same cell later shows someone else, the tint must be undone. Resetting to `Color.white` is tempting, but the prefab may give `bg` some other colour. So I capture the sprite's colour the first time a row is styled and restore that value for non-self rows. I capture lazily inside the helper, guarded by a flag, rather than in `Awake`. That way the capture does not depend on when `Awake` runs relative to the first `setData`. The first call always happens before any tint has been applied, so the captured value is the prefab's own colour.

The rank label has no such problem. Its text is fully replaced on every call, so a colour prefix cannot leak from one use of the cell to the next. For ranks outside one to three I emit the plain text with no prefix, exactly as today, so the label's own colour applies as it does now.

I put the rank formatting in a helper that takes the whole `TopInfo` rather than an `int`. The exact numeric type of `topInfo.rank` is probably `int`, but I would rather not depend on that. Comparing `rank >= 1 && rank <= TopRankColors.Length` and indexing with `rank - 1` compiles for any integral type. A rank of 0 or below, or beyond the array, simply falls through to the plain text.

While restructuring `setData`, I also move the `eMap` / `eLhmy` / default branch that fills `labelPower` into a small static helper. The texts stay character for character: "星数: {0}" and "积分: {0}" from `score`, and "战斗力: {0}" from `power`. `setData` then reads as a short sequence of "fill this widget" steps, and the styling logic lives in named places. The comment that described the score branches moves with the code onto the helper. The comment about the local player's row is updated to mention the bg tint as well, so it stays true.

The null branch of `setData` is unchanged. It still stores `topInfo` and `topType` and hides the cell without touching any widget. Since the cell is hidden, a leftover tint there is invisible. The next non-null call goes through the helper and restores the right colour. `setParent`, the depths, `dynamicCreate` and `onClickPhoto` are not affected.

Consider an entry with rank 1 that is the local player's own row. Today the rank label reads "第 1 名" in the label's default colour, the name reads "[00aa00]" plus the formatted name, and `bg` keeps its prefab colour. Afterwards the rank label reads "[ffcc00]第 1 名" and the name is the same "[00aa00]" string. `bg.color` becomes the warm tint (1, 0.92, 0.6, 1). Now take an entry at rank 5 belonging to another player. Both before and after, it gives "第 5 名" with no prefix and "[004488]" plus the name. `bg` shows its prefab colour, restored from the captured value if this cell previously showed the player's row.

A test, or a quick check in the editor, should cover four things. Ranks 1, 2 and 3 get the three distinct prefixes, and rank 4 gets none. The player's row gets the tint while other rows do not. Feeding a cell the player's entry and then another player's entry returns `bg` to its original colour rather than white. Finally, the `labelPower` text for `eMap`, `eLhmy` and any other type is identical to what it was before.

@@ -27,6 +27,19 @@
         public UILabel lv;
         public UILabel labelName;
         public UILabel labelPower;
+
+        // -- 显示样式
+        // NGUI colour prefixes for the name label: the local player's own row versus every other row.
+        private const string SelfNameColor = "[00aa00]";
+        private const string OtherNameColor = "[004488]";
+        // NGUI colour prefixes for the rank label of the first three places, indexed by rank - 1.
+        private static readonly string[] TopRankColors = { "[ffcc00]", "[c0c0c0]", "[cc7733]" };
+        // Tint applied to bg on the local player's own row.
+        private static readonly Color SelfRowTint = new Color(1f, 0.92f, 0.6f, 1f);
+
+        // bg colour from the prefab, captured on first use so a reused cell can drop the tint again.
+        private Color bgDefaultColor = Color.white;
+        private bool bgDefaultCaptured = false;
 
         // -- 动态创建
         public static ItemTop dynamicCreate(TopInfo topInfo, TopType topType, int depth, bool isDragable, Transform parent)
@@ -90,26 +103,55 @@
             }
 
             gameObject.SetActive(true);
-            rank.text = string.Format("第 {0} 名", topInfo.rank);
+            bool isSelf = topInfo.dbid == MonoSingleton<LocalMng>.Instance.m_roleInfo.dbid;
+            rank.text = formatRank(topInfo);
             photo.spriteName = topInfo.photo;
             lv.text = topInfo.level.ToString();
             // The local player's own row, matched by dbid, gets a different NGUI colour prefix
-            // than other rows.
-            labelName.text = string.Format("{0}{1}", (topInfo.dbid != MonoSingleton<LocalMng>.Instance.m_roleInfo.dbid ? "[004488]" : "[00aa00]"), topInfo.formatName);
-            // eMap shows score as stars and eLhmy shows score as points. Every other type shows
-            // power instead of score.
+            // on the name and a tinted bg.
+            labelName.text = string.Format("{0}{1}", (isSelf ? SelfNameColor : OtherNameColor), topInfo.formatName);
+            applyRowTint(isSelf);
+            labelPower.text = formatScore(topInfo, topType);
+        }
+
+        // 排名文字, 前三名带颜色.
+        private static string formatRank(TopInfo topInfo)
+        {
+            string text = string.Format("第 {0} 名", topInfo.rank);
+            if (topInfo.rank >= 1 && topInfo.rank <= TopRankColors.Length)
+            {
+                return TopRankColors[topInfo.rank - 1] + text;
+            }
+            return text;
+        }
+
+        // eMap shows score as stars and eLhmy shows score as points. Every other type shows
+        // power instead of score.
+        private static string formatScore(TopInfo topInfo, TopType topType)
+        {
             if (topType == TopType.eMap)
             {
-                labelPower.text = string.Format("星数: {0}", topInfo.score);
+                return string.Format("星数: {0}", topInfo.score);
             }
             else if (topType == TopType.eLhmy)
             {
-                labelPower.text = string.Format("积分: {0}", topInfo.score);
+                return string.Format("积分: {0}", topInfo.score);
             }
             else
             {
-                labelPower.text = string.Format("战斗力: {0}", topInfo.power);
+                return string.Format("战斗力: {0}", topInfo.power);
             }
+        }
+
+        // 自己的行高亮背景, 其他行恢复原色.
+        private void applyRowTint(bool isSelf)
+        {
+            if (!bgDefaultCaptured)
+            {
+                bgDefaultColor = bg.color;
+                bgDefaultCaptured = true;
+            }
+            bg.color = isSelf ? SelfRowTint : bgDefaultColor;
         }
 
         public void onClickPhoto()
